MQTT settings accept values that cannot work. A negative pending-message limit or reconnect delay, an unknown protocol version or a made-up quality-of-service number is stored without complaint on the subscriber, sink and topic configs, and can only cause trouble later, far from where it was entered.

Such a value should be refused when it is set, including while a config is being loaded, with an error that names the setting, shows the value and says what is allowed. Zero and null stay legal for the two numeric settings, and defaults and all valid configs behave as before.

Apart from `CheckConnectionIntervalInSeconds`, the MQTT settings here are plain auto-properties, so whatever a caller or a deserializer hands over is stored as is. `MaxPendingMessages` and `AutoReconnectDelayInSeconds` are `Int32?` on both the subscriber and the sink config, and nothing stops either from being negative. `ProtocolVersion` and `QualityOfServiceLevel` are enums, which in C# can hold any number of the underlying type, defined or not.

The enum case is easy to overlook, because both properties carry `JsonStringEnumConverter` and that looks like a check. It does reject a misspelt name, but by default it also accepts plain integers, and an integer with no matching member passes straight through. So a document with a quality-of-service level of 3 loads cleanly today, although the protocol knows only 0, 1 and 2.

The cost is paid elsewhere. The subscriber actor and the sink actor both turn the reconnect delay into a `TimeSpan` with `TimeSpan.FromSeconds(_config.AutoReconnectDelayInSeconds ?? 5)`, and that call is perfectly happy with a negative number. The failure, if it surfaces at all, then probably comes out of the MQTT client at connect or reconnect time, with a message that says nothing about which setting was wrong. The setter is the last point where the setting's name and the offending value are both at hand.

I want the setters to throw `ArgumentOutOfRangeException`. Quietly swapping a bad value for a usable one would also keep the client running, but it hides the mistake: someone who types -3 would see a different delay in force and no explanation. A separate validation method would leave loading untouched, but it only helps if every caller remembers to invoke it, and nothing would do so on its own. Throwing from the setter covers code, deserialization and any settings editor alike.

Both connection types hold their own copies of the two numeric settings, so the check would otherwise be written four times. A small internal static class, `MqttSettingGuard`, placed between the two connection types, holds one method for non-negative numbers and one for enum values from an allowed set. It is internal, so the public surface does not grow. Each property gets a backing field that starts at the old default, 1000 or 10, and the property names, types and attributes remain, so serialized output for valid configs does not shift.

For the enums I pass the allowed members explicitly instead of asking `Enum.IsDefined`. MQTTnet's `MqttProtocolVersion` has an `Unknown` member, which is defined but is not something a sink can sensibly speak, so an is-defined test would let it through. Listing `V310`, `V311` and `V500` closes that gap, and the same list feeds the message, so the reader sees exactly the choices that work. The price is that a future protocol version in MQTTnet needs one more entry here, which I find acceptable since supporting it would deserve a look anyway.

Taking a reconnect delay of -3 on the sink: today the property simply reads back -3, and the actor builds a `TimeSpan` of minus three seconds. With the guard, the assignment throws, and the message starts with "MQTT setting AutoReconnectDelayInSeconds must not be negative.", with the parameter name and the actual value -3 appended by the exception type itself. Taking a quality-of-service level of 3: today it is stored as an undefined enum value, whereas afterwards the error says the setting must be one of AtMostOnce, AtLeastOnce, ExactlyOnce.

The boundaries need care. Null has to stay legal, because the actors rely on it to fall back to 5 seconds and 100 messages; the lifted comparison `value < 0` is false for null, so null passes without a special case. Zero stays legal too: a zero delay is a valid `TimeSpan`, and whether a zero queue limit is useful depends on the client, so I do not want to forbid something that may be deliberate. The quality-of-service level still starts at `AtMostOnce`, since its backing field has no initializer, and the comment there has to say so about the field now.

The visible consequence is that a stored config already containing a bad value no longer loads; it fails with the new error. That is the point, but if configs are read as a list, one bad entry probably stops the whole read, and it is worth checking how the loading code reports exceptions. I expect System.Text.Json to let the setter's exception through without adding the property path, which is why the message itself names the setting.

Tests should pin down, for both connection types, that -1 throws with the property name as `ParamName` while 0, null and a positive number are kept. For the sink, `Unknown` and an undefined number such as 6 should throw and the three real versions should be accepted. For the topic, 3 should throw and 0 to 2 should pass. One more test should create each config untouched and confirm the defaults of 1000, 10, `V311` and `AtMostOnce`, and another should deserialize a numeric quality-of-service level of 3 and expect a failure.

@@ -3,7 +3,8 @@
  * other configs list, MqttSinkConfig is a publishing sink with a list of MqttTopic entries, and
  * MqttTopic adds a QoS level to the base topic settings. Both connection types keep their own
  * copies of the pending-message, reconnect-delay and clean-session settings, with identical
- * defaults.
+ * defaults. Values that MQTT cannot use are refused by the setters with an
+ * ArgumentOutOfRangeException that names the setting.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,22 @@
         public override SinkTypes SinkType => SinkTypes.MQTT;
 
         [Category("Publish")]
-        public Int32? MaxPendingMessages { get; set; } = 1000;
+        public Int32? MaxPendingMessages
+        {
+            get => _MaxPendingMessages;
+            set => _MaxPendingMessages = MqttSettingGuard.NotNegative(value, nameof(MaxPendingMessages));
+        }
+
+        private Int32? _MaxPendingMessages = 1000;
 
         [Category("Connection")]
-        public Int32? AutoReconnectDelayInSeconds { get; set; } = 10;
+        public Int32? AutoReconnectDelayInSeconds
+        {
+            get => _AutoReconnectDelayInSeconds;
+            set => _AutoReconnectDelayInSeconds = MqttSettingGuard.NotNegative(value, nameof(AutoReconnectDelayInSeconds));
+        }
+
+        private Int32? _AutoReconnectDelayInSeconds = 10;
 
         [Category("Connection")]
         public Boolean CleanSession { get; set; } = true;
@@ -45,6 +58,20 @@
         public override SinkKinds SinkKind => SinkKinds.Integration;
     }
 
+    internal static class MqttSettingGuard
+    {
+        // Null passes, because it means that the setting is left to the consumer's fallback.
+        public static Int32? NotNegative(Int32? value, string setting) =>
+            value < 0
+                ? throw new ArgumentOutOfRangeException(setting, value, $"MQTT setting {setting} must not be negative.")
+                : value;
+
+        public static TEnum OneOf<TEnum>(TEnum value, string setting, params TEnum[] allowed) where TEnum : struct, Enum =>
+            Array.IndexOf(allowed, value) >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(setting, value, $"MQTT setting {setting} must be one of: " + string.Join(", ", allowed) + ".");
+    }
+
     public sealed class MqttSinkConfig : MqSinkConfigBase<MqttTopic>
     {
         public override string type => "mqtt_sink";
@@ -55,11 +82,23 @@
 
         [Category("Publish")]
         [DisplayName("Max Pending Messages")]
-        public Int32? MaxPendingMessages { get; set; } = 1000;
+        public Int32? MaxPendingMessages
+        {
+            get => _MaxPendingMessages;
+            set => _MaxPendingMessages = MqttSettingGuard.NotNegative(value, nameof(MaxPendingMessages));
+        }
+
+        private Int32? _MaxPendingMessages = 1000;
 
         [Category("Connection")]
         [DisplayName("Auto Reconnect Delay In Seconds")]
-        public Int32? AutoReconnectDelayInSeconds { get; set; } = 10;
+        public Int32? AutoReconnectDelayInSeconds
+        {
+            get => _AutoReconnectDelayInSeconds;
+            set => _AutoReconnectDelayInSeconds = MqttSettingGuard.NotNegative(value, nameof(AutoReconnectDelayInSeconds));
+        }
+
+        private Int32? _AutoReconnectDelayInSeconds = 10;
 
         [Category("Connection")]
         [DisplayName("Clean Session")]
@@ -71,7 +110,17 @@
         [Category("Protocol")]
         [DisplayName("Protocol Version")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public MQTTnet.Formatter.MqttProtocolVersion ProtocolVersion { get; set; } = MQTTnet.Formatter.MqttProtocolVersion.V311;
+        public MQTTnet.Formatter.MqttProtocolVersion ProtocolVersion
+        {
+            get => _ProtocolVersion;
+            // MQTTnet also defines Unknown, which is no version to connect with.
+            set => _ProtocolVersion = MqttSettingGuard.OneOf(value, nameof(ProtocolVersion),
+                MQTTnet.Formatter.MqttProtocolVersion.V310,
+                MQTTnet.Formatter.MqttProtocolVersion.V311,
+                MQTTnet.Formatter.MqttProtocolVersion.V500);
+        }
+
+        private MQTTnet.Formatter.MqttProtocolVersion _ProtocolVersion = MQTTnet.Formatter.MqttProtocolVersion.V311;
 
         [ReadOnly(true)]
         [JsonIgnore]
@@ -81,10 +130,19 @@
     public sealed class MqttTopic : MqPubTopicBase
     {
         /// <summary>
-        /// Has no initializer, so QoS defaults to AtMostOnce (0).
+        /// The backing field has no initializer, so QoS defaults to AtMostOnce (0).
         /// </summary>
         [Category("Publish")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
-        public MQTTnet.Protocol.MqttQualityOfServiceLevel QualityOfServiceLevel { get; set; }
+        public MQTTnet.Protocol.MqttQualityOfServiceLevel QualityOfServiceLevel
+        {
+            get => _QualityOfServiceLevel;
+            set => _QualityOfServiceLevel = MqttSettingGuard.OneOf(value, nameof(QualityOfServiceLevel),
+                MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce,
+                MQTTnet.Protocol.MqttQualityOfServiceLevel.AtLeastOnce,
+                MQTTnet.Protocol.MqttQualityOfServiceLevel.ExactlyOnce);
+        }
+
+        private MQTTnet.Protocol.MqttQualityOfServiceLevel _QualityOfServiceLevel;
     }
 }
